On the Attribute Flow page, the grid lets the user pick the same pipe line property in more than one row. Nothing on the page points this out, and the configuration then holds several entries for one property, possibly with contradictory check points. When choosing a property for a row, the list should offer only properties that no other row uses, plus the row's own current choice. Rows that already share a property, for example from an existing configuration, should stand out by background colour until the clash is resolved. They must not be changed or dropped automatically.

The grid holds one row per property, and the configuration is rebuilt from those rows whenever a cell changes, a row is deleted or the page is left. In that rebuild the name is read from the property-name cell, and the only rows dropped are those without a name. Nothing there asks whether an earlier row has already used the name. Two rows with the same property therefore pass straight through and become two entries.

That matters because the rows carry check boxes. If "Size" appears twice, once with a check point ticked and once without, the saved list says two things about the same property. Whatever consumes the list probably takes the first match or applies both, and neither is something the user can see from this page.

The best moment to prevent this is when the user opens the drop-down. Every row's combo cell normally works from the column's full property table, so it happily offers names that are already taken. If the cell being edited works from a reduced table instead, a new clash cannot be picked in the first place.

I considered rejecting the choice after the fact, in the cell-changed handler. That needs a message, and a proper message needs a new localized resource string, which lies outside this class. It also lets the user make a mistake only to undo it. Silently merging duplicate rows during the rebuild is worse: it would have to decide which row's check boxes win, and it would change saved data without the user asking.

So I narrow the list on CellBeginEdit and restore the full list on CellEndEdit. The grid raises CellBeginEdit before it prepares the combo box, so the editor picks up the reduced table. Restoring the column's table afterwards matters because a reduced table is only a snapshot. If it stayed on the cell, a name freed in another row would still be missing from the table, and the cell would keep working from an outdated list.

The reduced table is built by cloning the full table's two columns and importing the rows that qualify. A DataView with a RowFilter looks shorter, but it would need quoting for names containing apostrophes, and DataTable string comparison ignores case by default. A HashSet of names with ordinary string equality treats "Size" and "size" as different, and it needs no filter expression. Because rows are imported in their existing order, the sorting by display text described for the full table carries over.

The edited row's own name always stays in its list, even if another row uses it too. Without that exception, opening the drop-down on an already clashing row would leave the cell with a value absent from its own data source, which is exactly the state a combo box cell reports as a data error. Keeping it means the user can open the list, look, and leave without changing anything.

Take properties Material, Size and Spec, with row one set to Size and row two empty. Today the second row can also choose Size, and the rebuild reads "Size" from both rows. With the new handlers, the second row's list is Material and Spec. Reopening row one offers Material, Size and Spec, since no other row uses any of them. Once row two takes Spec, row one offers Material and Size.

Prevention does not help a configuration that already contains duplicates, so those need to be visible. MarkDuplicateProperties counts each name across the rows and tints every row whose name occurs more than once. With rows Size, Spec, Size, the first and third get the MistyRose background and the second keeps its normal look. Changing the third to Material brings the count for Size down to one, and the next pass sets the background back to Color.Empty, which makes the rows inherit the grid's styling again.

I tint the row rather than the text of the name cell. A themed combo box cell draws its own button and text colour, so a foreground colour set on it may never show. The check box cells in the same row do honour the row's background, which makes the signal reliable. It also avoids any new text, so the page needs no translation work.

The marking has to run wherever names can change. UpdateControls calls it right after filling the rows, since the cell-changed and rows-removed handlers return early while _updatingControls is set. Those two handlers call it after UpdateConfiguration, inside the existing try, so a failure in either step is still swallowed as it is today. If the rebuild throws, the tint keeps its previous state until the next successful edit, which I accept for a visual hint.

Both the rebuild and the new code need a row's property name, so I move that reading into GetPropertyName. It returns null for a null cell value and the value's ToString otherwise, which is exactly what the rebuild does now, and the empty-name handling after it still applies. The grid's blank bottom row has no name, so it never counts as a duplicate and never blocks a property.

A few cases need no work of their own. Editing a check box column leaves the new handlers at once, because that column is not a combo box column. If the combo column has no property table, both handlers also return, and editing goes on as before. If every property is already used, a fresh row simply gets an empty list, which is an honest answer.

A test should fill the grid with two rows for the same property and check that both are tinted, that both entries survive a rebuild, and that renaming one clears both tints. Another should begin an edit on an empty row and verify that names held by other rows are absent, then end the edit and verify that the cell uses the column's table again. A third should delete one of two clashing rows and confirm that the remaining one loses its background.

@@ -7,6 +7,8 @@
  * rebuilds the property list from the grid rows. The _updatingControls flag stops this write-back
  * while UpdateControls is filling the controls. Adding or removing a rule definition changes the
  * config first and then rebuilds the whole page through UpdateControls.
+ * While a property name is being edited, its combo lists only the properties no other row uses.
+ * Rows that share a property anyway, e.g. from a loaded config, get a colored background.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,10 @@
             Localize();
 
             _chkBoxImageLbl.Image = Resources.PlantToolsResources.CheckedBoxImage;
+
+            // Narrow the property list of the edited cell and restore the full list afterwards.
+            _dataGridView.CellBeginEdit += OnDataGridView_CellBeginEdit;
+            _dataGridView.CellEndEdit += OnDataGridView_CellEndEdit;
 
             // The menu is built once and reused; its single item calls OnRemoveUserRule_Click,
             // which reads the rule definition that the header right-click handler stored in the
@@ -251,6 +257,8 @@
                 // cells by column name.
                 CreateGridColumns();
                 UpdateGridViewData();
+                // The change handlers are muted while loading, so loaded duplicates are marked here.
+                MarkDuplicateProperties();
             }
             finally
             {
@@ -417,11 +425,7 @@
                 AttributeFlowProperty foundProperty = null;
 
                 //Find the property name
-                string propertyName = null;
-                if (row.Cells[PropertyNameColumnName].Value != null)
-                {
-                    propertyName = row.Cells[PropertyNameColumnName].Value.ToString();
-                }
+                var propertyName = GetPropertyName(row);
                
                 // Rows without a property name are dropped, including the grid's empty new-row
                 // line at the bottom.
@@ -513,6 +517,74 @@
         }
 
         /// <summary>
+        /// Returns the property name selected in the row, or null when the cell has no value.
+        /// </summary>
+        private static string GetPropertyName(DataGridViewRow row)
+        {
+            var value = row.Cells[PropertyNameColumnName].Value;
+            return value != null ? value.ToString() : null;
+        }
+
+        /// <summary>
+        /// Gives every row whose property name occurs more than once a colored background and
+        /// resets all other rows. For example, rows Size, Spec, Size mark the first and the third.
+        /// </summary>
+        private void MarkDuplicateProperties()
+        {
+            var nameCounts = new Dictionary<string, int>();
+            foreach (DataGridViewRow row in _dataGridView.Rows)
+            {
+                var propertyName = GetPropertyName(row);
+                if (!string.IsNullOrEmpty(propertyName))
+                {
+                    int count;
+                    nameCounts.TryGetValue(propertyName, out count);
+                    nameCounts[propertyName] = count + 1;
+                }
+            }
+
+            foreach (DataGridViewRow row in _dataGridView.Rows)
+            {
+                var propertyName = GetPropertyName(row);
+                var isDuplicate = !string.IsNullOrEmpty(propertyName) && nameCounts[propertyName] > 1;
+
+                // The row is colored instead of the name cell, because a themed combo box cell
+                // paints its own colors. Color.Empty lets the row inherit the grid's style again.
+                row.DefaultCellStyle.BackColor = isDuplicate ? Color.MistyRose : Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Copies the property table without the properties used by other rows. The edited row's
+        /// own property always stays in the list, even when another row uses it too.
+        /// </summary>
+        private DataTable GenerateDataTableWithAvailableProperties(DataTable allProperties, DataGridViewRow editedRow)
+        {
+            var usedNames = new HashSet<string>();
+            foreach (DataGridViewRow row in _dataGridView.Rows)
+            {
+                var usedName = GetPropertyName(row);
+                if (row.Index != editedRow.Index && !string.IsNullOrEmpty(usedName))
+                {
+                    usedNames.Add(usedName);
+                }
+            }
+
+            var editedName = GetPropertyName(editedRow);
+            var availableProperties = allProperties.Clone();
+            foreach (DataRow property in allProperties.Rows)
+            {
+                var name = property[NameColumn].ToString();
+                if (name == editedName || !usedNames.Contains(name))
+                {
+                    availableProperties.ImportRow(property);
+                }
+            }
+
+            return availableProperties;
+        }
+
+        /// <summary>
         /// Returns null when the wizard has no pipe line class definition. Otherwise it builds a
         /// two-column table of property key (Name) and display text (DisplayName) from
         /// GetAllProperties, sorted by display text. For example, entries {"B":"Alpha","A":"Beta"}
@@ -687,6 +759,7 @@
                 if (e.RowIndex != -1 && e.ColumnIndex != -1)
                 {
                     UpdateConfiguration();
+                    MarkDuplicateProperties();
                 }
             }
             catch (Exception) { }
@@ -716,8 +789,47 @@
         }
 
         /// <summary>
-        /// Deleting a row rebuilds the config without it; the guard skips the RowsRemoved raised by
-        /// Rows.Clear during UpdateGridViewData.
+        /// Lets the edited property name cell offer only the properties no other row uses. Check
+        /// box columns, and a combo column without a property table, are left alone.
+        /// </summary>
+        private void OnDataGridView_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            var nameColumn = _dataGridView.Columns[e.ColumnIndex] as DataGridViewComboBoxColumn;
+            if (nameColumn == null)
+            {
+                return;
+            }
+
+            var allProperties = nameColumn.DataSource as DataTable;
+            if (allProperties == null)
+            {
+                return;
+            }
+
+            var row = _dataGridView.Rows[e.RowIndex];
+            var nameCell = (DataGridViewComboBoxCell) row.Cells[e.ColumnIndex];
+            nameCell.DataSource = GenerateDataTableWithAvailableProperties(allProperties, row);
+        }
+
+        /// <summary>
+        /// Gives the cell the column's full property table back, because the narrowed list is
+        /// outdated as soon as another row changes.
+        /// </summary>
+        private void OnDataGridView_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            var nameColumn = _dataGridView.Columns[e.ColumnIndex] as DataGridViewComboBoxColumn;
+            if (nameColumn == null || nameColumn.DataSource == null)
+            {
+                return;
+            }
+
+            var nameCell = (DataGridViewComboBoxCell) _dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            nameCell.DataSource = nameColumn.DataSource;
+        }
+
+        /// <summary>
+        /// Deleting a row rebuilds the config without it and may resolve a duplicate; the guard
+        /// skips the RowsRemoved raised by Rows.Clear during UpdateGridViewData.
         /// </summary>
         private void OnDataGridView_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
         {
@@ -729,6 +841,7 @@
             try
             {
                 UpdateConfiguration();
+                MarkDuplicateProperties();
             }
             catch (Exception) { }
         }
